Creating or updating an inspection can save the record and still be answered as a failure. If queueing the notifications, or on update the organisation lookup for the email footer, goes wrong after the commit, the error handling tries to roll back a finished transaction and an exception escapes. Callers may then retry and save twice. A rollback or connection close that fails also hides the real outcome. A saved inspection should always be answered as saved, with follow-up failures logged, and a failed footer lookup should not stop the notifications. Failed writes should keep their present status and message.

The create and update paths both commit the record, its checks and its associations, and then go on working inside the same try block. Create calls QueueTransitionNotifications after the commit. Update first looks up the organisation for the email footer and then queues its own notifications. Only after those steps does the response become Success. So the answer to the caller depends on work that has nothing to do with whether the inspection was stored.

The catch block makes this worse. It runs transaction?.Rollback() as its first statement, and the transaction variable still refers to the committed transaction at that point. MySqlTransaction throws an InvalidOperationException when asked to roll back something already committed. That exception leaves the catch block before LogError and before the response is filled in, so the method throws instead of answering, and the original failure is never logged.

Take a create that inserts record 42 and commits, after which the notification step throws. Under the present lines, Rollback throws in the catch, the finally block closes the connection, and the caller gets an exception although inspection 42 exists. Under the new lines, the notification failure is caught where it happens and logged with the number 42. The caller gets Success, "Inspection V2 created successfully." and the InspectionId and Uid it would normally get.

The update has one more way to fail. Suppose inspection 42 moves to a new state, the commit succeeds, and GetOrgById then loses its query. Today that again ends in a rollback of a committed transaction and an escaping exception, and no notification is queued. With the new lines the lookup failure is logged, organisation stays null, the notifications are attempted without it, and the answer is Success with InspectionId 42.

The cost of the wrong answer is real, because a caller that believes a create failed is entitled to try again, and a second create stores a second inspection. A repeated update would ask the workflow for the same trigger from a state that has already moved on. The web controller returns whatever these methods answer, and the renewal reminder program builds this class too, probably to create scheduled occurrences, where nobody is present to notice a duplicate.

The smallest repair would be to set transaction to null right after Commit. That stops the escaping exception, but the caller would then receive Error and "An unexpected error occurred." for a record that is stored, which is still untrue. Moving the success assignments above the notifications has the same weakness, since the catch overwrites them. The follow-up work needs its own boundary, so I put a small try and catch around it in each method.

I considered one shared method that does the queueing for both paths. The trouble is that its arguments, including the ContextParams dictionary, would be evaluated at the call site, outside whatever protection that method offers. A delegate would solve that, but two short guarded blocks read more plainly here and keep the building of the context inside the guard along with the call.

For the footer lookup I use a separate guard instead of sharing the one around the notifications. The organisation is used there only for the footer, and ContextParams already accepts a null one. Losing a footer is a smaller loss than telling nobody that an inspection changed state. If the settings reader turns out to dislike null settings, which has to be checked, the notification guard still catches that and the update is still answered as saved.

The other half of the problem is a rollback that fails before the commit, typically because the database link has dropped. In the catch block that exception replaces the one that matters. In the branches for a failed insert, update or association sync, it jumps to the catch, where a second Rollback probably throws as well. RollBackSafely takes over all of these places: it does nothing for a null transaction and logs a rollback failure without passing it on.

As an example, take an association sync that returns false while the connection is already gone. Today Rollback throws, the catch tries again, and the caller sees an exception. With the new lines the rollback failure is logged, and the response keeps the status Fail and the message "Failed to sync module associations." The catch branch likewise goes on to log its original exception and answers with Error.

The finally blocks have the same hazard, because an exception thrown there discards the response already being returned. Closing a pooled MySQL connection with a pending transaction can itself involve a rollback, so a failed rollback followed by a failed close is a believable pair. CloseSafely keeps the existing check for an open state and logs anything Close throws. An unfinished transaction is probably discarded by the server once the session ends.

I do not guard Commit itself. If it throws, the outcome is uncertain, and reporting success would be a guess. That case still reaches the outer catch, which attempts the rollback, logs, and answers with "An unexpected error occurred.", so only failures strictly after a completed commit are treated as harmless to the result.

A success now can mean that some notifications are missing, and the caller is not told. I keep the message texts as they are, because callers may compare them, and rely on the log instead. The log source therefore names the step and the inspection number, so someone reading it can tell which saved record went without its notifications. The file's opening comment and the comments around the catch and finally blocks should describe this behaviour as well.

Tests should pin the answers. With a notification step that throws after the commit, create must return Success with its id and uid, leave exactly one stored record, and log once. Update must do the same, and with a failing organisation lookup it must still attempt the notifications. With a rollback or close that throws, the methods must return their normal Fail or Error response and never throw. The plain successful paths should give the same response as before.

@@ -4,9 +4,10 @@
  * Error or Success. The write paths resolve the module id by name and check the site and category.
  * They then ask WorkflowRecordHelper for a starting state or a transition. Only after that do they
  * open the shared connection and write the record, its checks row and its module associations in
- * one transaction. Notifications are queued only after the commit. Listing and spreadsheet export
- * share GetListAsync, which fills in accessible sites and categories and parses the JSON columns
- * for the response.
+ * one transaction. Notifications are queued only after the commit. A failure to queue them, to roll
+ * back or to close the connection is logged and never replaces the outcome of the write in the
+ * response. Listing and spreadsheet export share GetListAsync, which fills in accessible sites and
+ * categories and parses the JSON columns for the response.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.API.Models;
@@ -165,7 +166,7 @@
                 // skipped and the transaction is rolled back.
                 if (id <= 0)
                 {
-                    transaction.Rollback();
+                    RollBackSafely(transaction, "CreateInspectionV2Async");
                     response.Status = ResponseStatus.Error;
                     response.Message = "Failed to create Inspection V2.";
                     return response;
@@ -204,7 +205,7 @@
                 // record and checks inserted above.
                 if (!await ModuleAssociationHelper.SyncAssociationsAsync(_conn, transaction, orgId, moduleId, id, request.CategoryId, request.Checks, userId, false).ConfigureAwait(false))
                 {
-                    transaction.Rollback();
+                    RollBackSafely(transaction, "CreateInspectionV2Async");
                     response.Message = "Failed to sync module associations.";
                     return response;
                 }
@@ -212,10 +213,20 @@
                 // saved.
                 transaction.Commit();
 
-                // The creating user is passed as the record's creator and there is no earlier
-                // action history; ContextParams adds the record id, orgId and email footer.
-                WorkflowRecordHelper.QueueTransitionNotifications(start.Result.Notifications, "inspection_v2", userId, null,
-                    ContextParams(orgId, id, organisation), request.ActorContext);
+                // The record exists from here on, so a failure to notify is logged with its id and
+                // the create is still answered as a success; an error would invite a retry that
+                // stores a second record.
+                try
+                {
+                    // The creating user is passed as the record's creator and there is no earlier
+                    // action history; ContextParams adds the record id, orgId and email footer.
+                    WorkflowRecordHelper.QueueTransitionNotifications(start.Result.Notifications, "inspection_v2", userId, null,
+                        ContextParams(orgId, id, organisation), request.ActorContext);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, null, $"CreateInspectionV2Async notifications, inspection {id}");
+                }
 
                 response.Status = ResponseStatus.Success;
                 response.Message = "Inspection V2 created successfully.";
@@ -225,17 +236,18 @@
             catch (Exception ex)
             {
                 // Rollback only applies when the failure came after BeginTransaction; an earlier
-                // failure leaves transaction null.
-                transaction?.Rollback();
+                // failure leaves transaction null. A rollback that fails too is logged on its own,
+                // so the first failure is still logged and answered below.
+                RollBackSafely(transaction, "CreateInspectionV2Async");
                 LogError(ex, null, "CreateInspectionV2Async");
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
             }
             finally
             {
-                // Runs on every exit, including the early returns after a rollback, so the shared
-                // connection is never left open.
-                if (_conn.State == ConnectionState.Open) _conn.Close();
+                // Runs on every exit, including the early returns after a rollback; a close that
+                // fails is logged, since an exception from here would discard the response.
+                CloseSafely("CreateInspectionV2Async");
             }
             return response;
         }
@@ -365,7 +377,7 @@
                 transaction = _conn.BeginTransaction();
                 if (await _repo.UpdateInspectionV2Async(existing, transaction).ConfigureAwait(false) <= 0)
                 {
-                    transaction.Rollback();
+                    RollBackSafely(transaction, "UpdateInspectionV2Async");
                     response.Status = ResponseStatus.Error;
                     response.Message = "Failed to update Inspection V2.";
                     return response;
@@ -405,18 +417,37 @@
                 // failure rolls back the record and checks writes.
                 if (!await ModuleAssociationHelper.SyncAssociationsAsync(_conn, transaction, orgId, moduleId, inspectionId, request.CategoryId, request.Checks, userId, true).ConfigureAwait(false))
                 {
-                    transaction.Rollback();
+                    RollBackSafely(transaction, "UpdateInspectionV2Async");
                     response.Message = "Failed to sync module associations.";
                     return response;
                 }
                 transaction.Commit();
 
-                // Fetched after the commit, and used only for the email footer in ContextParams.
-                var organisation = await new OrganisationRepo(_conn).GetOrgById(orgId).ConfigureAwait(false);
-                // Notifications use the record's creator and the action history from before this
-                // update, since existingChecks was read before the write.
-                WorkflowRecordHelper.QueueTransitionNotifications(transition.Notifications, "inspection_v2", existing.CreatedBy, existingChecks?.ActionChecks,
-                    ContextParams(orgId, inspectionId, organisation), request.ActorContext);
+                // The update is saved from here on, so the failures below are logged and the
+                // request is still answered as a success.
+                // Fetched after the commit, and used only for the email footer in ContextParams; if
+                // the lookup fails, the notifications are queued without the organisation.
+                OrganisationDBO organisation = null;
+                try
+                {
+                    organisation = await new OrganisationRepo(_conn).GetOrgById(orgId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, null, $"UpdateInspectionV2Async email footer, inspection {inspectionId}");
+                }
+
+                try
+                {
+                    // Notifications use the record's creator and the action history from before this
+                    // update, since existingChecks was read before the write.
+                    WorkflowRecordHelper.QueueTransitionNotifications(transition.Notifications, "inspection_v2", existing.CreatedBy, existingChecks?.ActionChecks,
+                        ContextParams(orgId, inspectionId, organisation), request.ActorContext);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, null, $"UpdateInspectionV2Async notifications, inspection {inspectionId}");
+                }
 
                 response.Status = ResponseStatus.Success;
                 response.Message = "Inspection V2 updated successfully.";
@@ -424,14 +455,14 @@
             }
             catch (Exception ex)
             {
-                transaction?.Rollback();
+                RollBackSafely(transaction, "UpdateInspectionV2Async");
                 LogError(ex, null, "UpdateInspectionV2Async");
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
             }
             finally
             {
-                if (_conn.State == ConnectionState.Open) _conn.Close();
+                CloseSafely("UpdateInspectionV2Async");
             }
             return response;
         }
@@ -697,6 +728,42 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction of a write that did not succeed; null means none was begun.
+        /// A rollback that fails, for example on a lost connection, is logged and not rethrown, so
+        /// the caller still answers with the reason the write failed.
+        /// </summary>
+        private void RollBackSafely(MySqlTransaction transaction, string source)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, source + " rollback");
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared connection if it is open. It is called from finally blocks, where an
+        /// exception would replace the response being returned, so a failure is only logged.
+        /// </summary>
+        private void CloseSafely(string source)
+        {
+            try
+            {
+                if (_conn.State == ConnectionState.Open) _conn.Close();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, source + " close");
+            }
+        }
+
+        /// <summary>
         /// Builds the notification context: the record id, orgId and the emailFooter value from the
         /// organisation's additional settings, with a null organisation passed on as null settings.
         /// </summary>
